The WMS operation codes give each operation a name and a number, but nothing says which operations only read and which may write. Code that wants to repeat a call after a timeout, or hold back writes, has to guess from the name, and a few names do not settle it. Let callers ask, for any operation code, whether it may change stored data. Where the name leaves doubt, or the number is not a known operation, the answer should be the cautious one: it may. Existing names and numbers must stay exactly as they are.

The enum is a list of numeric codes naming WMS service operations, and its header says the values run from 0 through 72 with no gaps or repeats. That is enough to send a request, but not enough to decide how to treat one. A client whose call to PostInventoryStatusChange times out should not blindly send it again, while GetStockForInventoryStatusChange, one number below it, can probably be repeated freely. The type itself draws no such line, so any code that cares has to draw its own.

The names carry most of the answer. Save, Post, Update and Delete announce a write, while Get and Load usually announce a read. Three names do not fit that neatly. GetNextVoucherNo may reserve the number it returns, GetCartonizedBoxNoSeries may do the same with a box series, and CCConfirmation has no verb at all, although it sits just before UpdateInventoryStatus and PostCycCountConfirmation. What the service does for these three still has to be checked there. Until then I want them on the cautious side, with the reason written beside each member.

I put the answer in an extension method, MayChangeData, in a static class that follows the enum. A caller holding a WMSMethods value can then ask the value directly, and the enum keeps its members and numbers untouched. That matters because the header warns that the integer is stored or sent. Encoding the distinction in the number, for instance with a high bit for writes, would break exactly that.

Two other shapes come to mind. Testing the prefix of the member name would be shorter, but it would get GetNextVoucherNo and CCConfirmation wrong by my own criterion, and a later rename could silently change the answer. An attribute on every writing member would keep the fact beside the name, but it would need reflection to read and would scatter the list across the whole enum. A switch over named members is checked by the compiler and can be read in one place.

The method's name is deliberately hedged. It says that an operation may change data, not that it does, because this classification rests on names and not on the service's code. A true answer therefore means "do not repeat or allow this without thought". A false answer means that nothing in the name suggests a write, which is probably right for the Get and Load operations but remains a reading of the names.

The awkward part of listing only the writing operations is the default branch. If it answers false for everything unlisted, a future operation or a corrupt integer would be declared harmless. I guard against that with a range check ahead of the switch: anything below TestService or above SaveVoucherFieldSetting answers true. Since the known codes are contiguous, the range is an exact test for a known code, and no Enum.IsDefined call with its boxing is needed.

That check also covers forgetfulness. The comment on the last member tells the next person to take 73, and if they add that member and do nothing else, it lies above the upper bound and counts as one that may write. Only when someone raises the bound does the new code reach the switch, so the comment now asks for both steps together: move the bound, and list the operation if it may write. The header comment gets a short pointer to the method as well.

Some concrete values make this plain. Today PostInventoryStatusChange yields only its name and 28, and GetStockForInventoryStatusChange only its name and 27. With the method in place the first answers true and the second false. GetNextVoucherNo, 29, answers true despite its Get prefix, while GetBinLevels, 38, answers false. A cast of 73 or of -1 is a legal WMSMethods value in C#, and both answer true through the range check without reaching the switch.

One edge is worth knowing. An unset WMSMethods value is 0, the lower bound of the range, so it passes the check, reaches the default branch and answers false. That is the right answer for a test operation as long as the service writes nothing for it, which is probably so. I do not treat zero as unknown, because it is a legitimate code and a caller asking about it deliberately should get a straight answer.

A test should pin the whole split and not just a few samples: walk the codes 0 through 72 and compare the set that answers true with a written-out list of 26 members, leaving 47 that answer false. It should also assert true for -1 and 73, and name the three doubtful operations explicitly, so that moving one to the reading side becomes a conscious decision. Nothing existing has to change for this, since the method only adds a question that callers may ask.

@@ -3,6 +3,8 @@
  * run from 0 through 72 with no gaps or repeats, each one a step above the previous in declaration
  * order. Because every number is written out, moving a line changes no code. Editing a number
  * would change what that name maps to wherever the integer is stored or sent.
+ * WMSMethodsExtensions.MayChangeData, below the enum, tells the operations that may write from
+ * those that only read.
  */
 namespace Focus.Common.DataStructs.Wms
 {
@@ -41,6 +43,9 @@
         SaveAsignGenratedSkid = 26,
         GetStockForInventoryStatusChange = 27,
         PostInventoryStatusChange = 28,
+        /// <summary>
+        /// May reserve the number it returns, so MayChangeData counts it as a write.
+        /// </summary>
         GetNextVoucherNo = 29,
         LoadCycleCountDocs = 30,
         LoadCCDetails = 31,
@@ -51,6 +56,9 @@
         GetPickListDocNumbers = 36,
         PostCartonization = 37,
         GetBinLevels = 38,
+        /// <summary>
+        /// The name does not say whether it reads or writes, so MayChangeData counts it as a write.
+        /// </summary>
         CCConfirmation = 39,
         UpdateInventoryStatus = 40,
         PostCycCountConfirmation = 41,
@@ -66,6 +74,9 @@
         DeleteCycleCountRequest = 51,
         DeleteCycleCount = 52,
         LoadSuspendCCDetails = 53,
+        /// <summary>
+        /// May reserve the series it returns, so MayChangeData counts it as a write.
+        /// </summary>
         GetCartonizedBoxNoSeries = 54,
         LoadProductsForDisposal = 55,
         LoadDataForDisposal = 56,
@@ -86,8 +97,56 @@
         GetVoucherFieldSettings=71,
         /// <summary>
         /// 72 is the highest code, so a new member should take 73 so that no existing name's number
-        /// shifts or repeats. The trailing comma is legal C#.
+        /// shifts or repeats. The trailing comma is legal C#. A new member also needs the upper
+        /// bound in MayChangeData raised, and a case there if it may write.
         /// </summary>
         SaveVoucherFieldSetting=72,
     }
+
+    public static class WMSMethodsExtensions
+    {
+        /// <summary>
+        /// True when the operation may change stored data, so it should not be repeated blindly.
+        /// Doubtful operations and unknown codes also give true.
+        /// </summary>
+        public static bool MayChangeData(this WMSMethods method)
+        {
+            // The known codes have no gaps, so anything outside this range is unknown.
+            if (method < WMSMethods.TestService || method > WMSMethods.SaveVoucherFieldSetting)
+                return true;
+
+            switch (method)
+            {
+                case WMSMethods.SaveTaskManager:
+                case WMSMethods.DeleteTaskManagerDetails:
+                case WMSMethods.SaveStockReplenishment:
+                case WMSMethods.SaveCycleCount:
+                case WMSMethods.UpdateCycleCountDetail:
+                case WMSMethods.PostReplenishmentData:
+                case WMSMethods.PostDataForOneToManyMove:
+                case WMSMethods.SaveCycleCountRequest:
+                case WMSMethods.SaveAsignGenratedSkid:
+                case WMSMethods.PostInventoryStatusChange:
+                case WMSMethods.GetNextVoucherNo:
+                case WMSMethods.SaveCycleCountConfirmation:
+                case WMSMethods.PostCartonization:
+                case WMSMethods.CCConfirmation:
+                case WMSMethods.UpdateInventoryStatus:
+                case WMSMethods.PostCycCountConfirmation:
+                case WMSMethods.SaveGeneratedPackingSkid:
+                case WMSMethods.DeleteCycleCountRequest:
+                case WMSMethods.DeleteCycleCount:
+                case WMSMethods.GetCartonizedBoxNoSeries:
+                case WMSMethods.SaveDisposal:
+                case WMSMethods.UpdateBinReservation:
+                case WMSMethods.UpdateReservationBinBatchEmpty:
+                case WMSMethods.SaveExpiryCriteria:
+                case WMSMethods.SaveServiceChargesVoucherWise:
+                case WMSMethods.SaveVoucherFieldSetting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
